When the user presses OK in the deleted-attachment replacement text editor and storing the edited text fails, the exception leaves the OK command unhandled. The dialog does not close in a controlled way, the user gets no readable explanation, and the typed text may be lost along with the dialog. A failed save should keep the dialog open with the text intact and show the reason in the editor's existing error area. The user can then fix the cause and retry, or cancel. Successful saves and OK without changes should behave exactly as they do now.

Today `OnOkCommand` compares the denormalized stored content with `Body`. If they differ, it assigns `antivirusReplacementFileContentSubset.Content = Body` and then calls `dialogCloser.CloseWithResult` with OK, or with Cancel if nothing changed. Nothing protects that assignment. `IReplacementFileContent` stands for the content of a replacement file, so its setter probably persists or validates the text, and it can fail, for example on an I/O or configuration problem. An exception there escapes a WPF command handler inside a Windows Forms host that a snap-in shows modally. At best the user sees a generic crash. At worst the host goes down with the edited text still unsaved.

The view model already has a channel for telling the user something is wrong: `HasError` and `ErrorMessage`. Both currently come only from `ValidationInformation`, which handles the "cannot be empty" rule. I want a save failure to use the same channel, so the view needs no new bindings and the message appears where the user already looks. I will keep a private save-error string. `HasError` becomes true if that string is set or validation fails. `ErrorMessage` prefers the save error and otherwise falls back to `ValidationInformation.ErrorText`. A save error can only exist after OK was pressed, and OK is enabled only while `IsValidationSucceeded` holds, so the two sources should not compete in practice.

I considered two other ways of reporting the failure. A message box would need a new dependency, and both `System.Windows` and `System.Windows.Forms` are imported, so `MessageBox` would be ambiguous. It would also duplicate the error area the dialog already has. Closing with Cancel on failure would silently throw away the user's text and would look the same as "nothing changed", which is worse than today's loud failure. Keeping the dialog open is the only option that keeps the text and lets the user retry or cancel deliberately.

The catch should not swallow everything. I will add a small static predicate that excludes `OutOfMemoryException`, `StackOverflowException` and `AccessViolationException`, and use it as an exception filter, so process-level failures still propagate. For the message I use `exception.Message`. If that is blank, I use the exception type name, so the error area never shows an empty string while `HasError` is true. After recording the error I call `OnPropertiesChanged()` the same way the `Body` setter does. It probably raises notifications for all properties, including `HasError` and `ErrorMessage`, but I still have to check that it covers these expression-bodied properties. Then I return without closing.

The error must not outlive the text it refers to. In the `Body` setter, after `_body = value`, I reset the save error to null before `OnPropertiesChanged()`. Any edit clears the stale message, and so does applying the defaults through `ApplyDefaultSettingsCommand`, which goes through the same setter. Because the setter returns early on an ordinal match, reassigning identical text neither clears nor re-raises anything, which is consistent with how it behaves now.

Here is an example. The stored content denormalizes to "Attachment removed" and the user types "Attachment was removed". The `Content` setter then throws with the message "The file is in use". Under the present lines that exception leaves `OnOkCommand` and `CloseWithResult` is never reached. Under the new lines `ErrorMessage` becomes "The file is in use", `HasError` becomes true, the dialog stays open with "Attachment was removed" still in the editor, and pressing OK again retries the write. If the user opens the dialog and presses OK without edits, the strings match ordinally, no write happens, and the dialog still closes with Cancel. That path is unchanged.

Callers are unaffected. `AntivirusGeneralSettingsViewModel` calls only the static `ShowDialog`, whose signature and disposal of the host stay as they are. The public surface of the view model keeps the same members and types. Only the meaning of `HasError` and `ErrorMessage` widens to cover save failures.

A test should do three things. First, fake an `IReplacementFileContent` whose `Content` setter throws, execute `OkCommand` after changing `Body`, and assert that the closer was not called, `HasError` is true and `ErrorMessage` equals the thrown message. Second, change `Body` and assert the error is cleared. Third, make the setter succeed on a retry and assert the dialog closes with OK. A last case should confirm that unchanged text still closes with Cancel without touching `Content`.

@@ -29,6 +29,10 @@
 	public class DeletedAttachmentReplacementContentEditorViewModel : ViewModelBase, ICancelableViewModel
 	{
 		private string _body;
+
+		// Set when storing the edited text fails, so the dialog can stay open and show why. Cleared
+		// as soon as the text changes again.
+		private string _saveErrorMessage;
 
 		private DeletedAttachmentReplacementContentEditorViewModel(IReplacementFileContent antivirusReplacementFileContentSubset, IDialogCloser dialogCloser, IResourceProvider resourceProvider, IHelpExecuter helpExecuter, IReplacementFileContent defaultAntivirusReplacementFileContentSubset)
 		{
@@ -74,6 +78,8 @@
 				}
 
 				_body = value;
+				// A previous save failure refers to the text as it was, so editing makes it stale.
+				_saveErrorMessage = null;
 				OnPropertiesChanged();
 			}
 		}
@@ -86,9 +92,11 @@
 
 		public ICommand OkCommand { get; }
 
-		public bool HasError => !ValidationInformation.IsValid;
+		// A failed save is reported through the same error area as validation failures. It takes
+		// precedence, because OK can only be pressed while validation succeeds.
+		public bool HasError => _saveErrorMessage != null || !ValidationInformation.IsValid;
 
-		public string ErrorMessage => ValidationInformation.ErrorText;
+		public string ErrorMessage => _saveErrorMessage ?? ValidationInformation.ErrorText;
 
 		#endregion
 
@@ -121,10 +129,30 @@
 			if (isUpdated)
 			{
 				// The edited text is stored exactly as typed, with no normalizing step.
-				antivirusReplacementFileContentSubset.Content = Body;
+				try
+				{
+					antivirusReplacementFileContentSubset.Content = Body;
+				}
+				catch (Exception exception) when (!IsCriticalException(exception))
+				{
+					// Keep the dialog open with the edited text so the user can retry or cancel,
+					// and show the reason in the error area instead of letting the command fail.
+					_saveErrorMessage = string.IsNullOrWhiteSpace(exception.Message)
+						? exception.GetType().Name
+						: exception.Message;
+					OnPropertiesChanged();
+					return;
+				}
 			}
 
 			dialogCloser.CloseWithResult(isUpdated ? DialogResult.OK : DialogResult.Cancel);
 		}
+
+		private static bool IsCriticalException(Exception exception)
+		{
+			return exception is OutOfMemoryException
+				|| exception is StackOverflowException
+				|| exception is AccessViolationException;
+		}
 	}
 }
